The synchronous erase, program, verify and EPV calls invalidate the probe's loaded state whenever the device operation fails, so a half-finished erase or program never leaves a probe looking ready. Asynchronous operations such as flashing or backing up go straight through the async logging wrapper, which only logs and rethrows. A flash that faults or is cancelled partway leaves the probe's state untouched. Subclasses need an asynchronous way to run a device operation for a nest that selects the probe, logs, and invalidates the device on failure, as the synchronous calls already do.

Today every synchronous public call funnels through Execute. Execute hands ExecuteLogged a lambda that looks up the single probe for the nest with GetProgrammingDevice and then runs the hook inside an inner try. Its catch-all calls InvalidateDevice(device) before rethrowing. The lookup sits outside that inner try on purpose, so a nest without exactly one probe throws without invalidating anything. Only a failure of the operation itself marks the device as needing a reload.

ExecuteLoggedAsync is the only asynchronous entry point in this base class. It gives the operation an id, pushes Nest onto LogContext, logs start, success, cancellation or failure, and rethrows. It does not know about devices at all: it takes a bare Func<Task>, selects nothing and invalidates nothing. The JLink service uses it for backup, flash and merge by writing the lookup into the delegate, as in ExecuteLoggedAsync(nestIndex, () => GetProgrammingDevice(nestIndex, out _).FlashAsync(cancellationToken)). So when FlashAsync faults halfway, the failure is logged at Error with the FLASH phases and backup ranges from Exception.Data, and the exception propagates. The probe keeps whatever loaded state it had before, even though the target was partly rewritten. The only other path to InvalidateDevice is HandleDevicePropertyChanged, and that covers only a disconnect, not a failed or cancelled operation on a connected probe.

That is the gap. The base class already decides that a failed device operation invalidates the device. It applies that rule only to the synchronous hooks, and each async caller would have to repeat the try/catch itself. I want one protected asynchronous counterpart to Execute. It takes the nest index and a Func<TDevice, Task>, resolves the probe, awaits the operation, invalidates on any exception, and runs all of that inside ExecuteLoggedAsync.

I considered changing ExecuteLoggedAsync itself to invalidate. It has no device, though, and taking one would change the signature that the JLink service calls today. The lookup would also move outside the logged scope, so a missing probe would no longer be logged as a failed operation. A separate method that wraps ExecuteLoggedAsync keeps every existing call compiling and behaving exactly as before. Adopting the new method in the JLink service is a separate step in that file.

The shape follows Execute closely. ExecuteLoggedAsync receives an async lambda, and GetProgrammingDevice runs inside it before the inner try. A nest with zero or two matching probes therefore throws the same InvalidOperationException ("Expected one Segger probe for nest 2; found 2." for two probes on nest 2). Because the lambda is async, that exception comes back through the task, and ExecuteLoggedAsync logs it as a failure without invalidating anything. That matches the synchronous rule. The operation is awaited inside the try, so both a synchronous throw from the delegate and a faulted task reach the catch. Both lead to InvalidateDevice(device) and a rethrow.

Cancellation needs a deliberate choice. The catch-all in Execute already invalidates on OperationCanceledException, because a bare catch sees it like anything else. A cancelled flash can just as easily leave the target partly programmed, so the async path invalidates on cancellation too. ExecuteLoggedAsync still logs the cancellation at the normal level rather than as an error, because the rethrown OperationCanceledException reaches its first catch unchanged. For read-only work such as a backup, invalidating after cancellation only forces a reload. A subclass that wants to avoid that can keep calling ExecuteLoggedAsync directly for such operations.

The operation name has to survive the extra layer, just as in Execute. The new method takes a CallerMemberName parameter named method and passes it as the operation argument to ExecuteLoggedAsync. A subclass method called FlashAsync that calls it is then logged as FlashAsync, not as the wrapper's own name. Without forwarding, ExecuteLoggedAsync's own CallerMemberName would capture the wrapper's name for every operation, and the logs would lose the distinction.

Threading changes slightly. The await uses ConfigureAwait(false), like ExecuteLoggedAsync, so InvalidateDevice may run on a thread-pool thread after a fault. That is probably already tolerated, since HandleDevicePropertyChanged calls it from whatever thread raises PropertyChanged. The overrides in the flasher and flash services still have to be checked for anything thread-affine. If a probe disconnects during a failing flash, InvalidateDevice can run twice, once from the property handler and once from the catch. The synchronous path has the same overlap, so the overrides presumably already treat invalidation as idempotent.

Take a concrete case: a subclass flashes nest 0, and its single probe's FlashAsync throws after two phases. Through ExecuteLoggedAsync today, the log records "FlashAsync failed for nest 0" with the recorded phases, the exception rethrows, and the probe is not invalidated. Through the new method, the log line is the same, the exception still rethrows, and InvalidateDevice runs on that probe first. Now take nest 3 with no probe listing it. Both paths throw "Expected one Segger probe for nest 3; found 0.", log it as a failure, and invalidate nothing.

Beyond the method itself, some comments need updating. The header comment describes Execute and ExecuteLogged as the whole flow, so it should mention the async counterpart and its invalidation on fault or cancellation. ExecuteLoggedAsync's inner comment should say outright that it selects no device and invalidates nothing, pointing at the new method for device work. The catch comment in Execute should note that the async path applies the same rule. No imports change: Func, Task and the CallerMemberName attribute are already used in this form here.

Tests should pin down these behaviours. A delegate that faults invalidates the resolved probe exactly once and the exception surfaces unchanged. A delegate that throws synchronously behaves the same way. A cancelled delegate also invalidates and rethrows OperationCanceledException. A nest with zero or two probes throws InvalidOperationException without invalidating. A successful operation does not invalidate. The logged Operation property should carry the calling subclass method's name.

@@ -5,7 +5,9 @@
  * throws, InvalidateDevice runs before the rethrow. Added devices get a PropertyChanged handler
  * that also calls InvalidateDevice when IsConnected turns false. ExecuteLogged and
  * ExecuteLoggedAsync give each operation an operation id, a nest and an operation name in its
- * logs, plus elapsed time and recovery details on failure.
+ * logs, plus elapsed time and recovery details on failure. Subclasses run asynchronous device
+ * operations through ExecuteAsync, which selects the device the same way inside
+ * ExecuteLoggedAsync and calls InvalidateDevice when the operation faults or is cancelled.
  */
 using IDEA.Hardware.Devices;
 using IDEA.Hardware.Services;
@@ -160,7 +162,8 @@
             using IDisposable nestScope = Serilog.Context.LogContext.PushProperty("Nest", nestIndex);
             // Uses the same logging as ExecuteLogged, but the using scopes stay open across the
             // await, so the operation id and the LogContext property cover the whole asynchronous
-            // operation.
+            // operation. It selects no device and invalidates nothing; ExecuteAsync adds both for
+            // asynchronous device operations.
             ILogger logger = Log.ForContext("Nest", nestIndex).ForContext("Operation", operation).ForContext("OperationId", context.OperationId);
             var level = context.IsOwner ? Serilog.Events.LogEventLevel.Information : Serilog.Events.LogEventLevel.Debug;
             long started = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -212,7 +215,41 @@
                 catch
                 {
                     // A failed operation invalidates the device before rethrowing, so a partly
-                    // completed erase or program leaves the device invalidated.
+                    // completed erase or program leaves the device invalidated. ExecuteAsync
+                    // applies the same rule to asynchronous operations.
+                    InvalidateDevice(device);
+                    throw;
+                }
+            }, method);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous device operation for the specified nest and invalidates the
+        /// device when the operation faults or is cancelled.
+        /// </summary>
+        /// <param name="nestIndex">The 0-based nest index.</param>
+        /// <param name="operation">The asynchronous operation delegate.</param>
+        /// <param name="method">The operation name written to the logs.</param>
+        /// <returns>A task that completes when the operation and its logging finish.</returns>
+        protected Task ExecuteAsync(int nestIndex, Func<TDevice, Task> operation, [System.Runtime.CompilerServices.CallerMemberName] string method = "")
+        {
+            // The method argument carries the subclass caller's name into the logs, as in Execute.
+            return ExecuteLoggedAsync(nestIndex, async () =>
+            {
+                // The device lookup is outside the inner try, so a nest without exactly one device
+                // faults the task without invalidating anything.
+                TDevice device = GetProgrammingDevice(nestIndex, out _);
+                try
+                {
+                    // A synchronous throw from the delegate and a faulted task both reach the
+                    // catch below. Because of ConfigureAwait(false), InvalidateDevice may run on a
+                    // thread-pool thread.
+                    await operation(device).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Cancellation also invalidates, because a cancelled flash may leave the
+                    // target partly programmed. ExecuteLoggedAsync still logs it as cancelled.
                     InvalidateDevice(device);
                     throw;
                 }
